In map mode, the travel particle always takes one real-time second to move from its start to the teleport target. On long or short routes that looks too fast or too slow. Level designers want to set the pass duration per teleporter in the inspector, keeping the current one-second pace as the default.

In map mode, `ExecuteGlide` advances `distance` by `Time.unscaledDeltaTime * timeToExecute` each frame. `timeToExecute` is a local fixed at 1.0f. It also reads as a rate rather than a time. `distance` feeds `Vector3.Lerp` between `travelStart` and `travelEnd`. It resets to 0 once it passes 1. So one pass from start to target always takes one real-time second, whatever the distance between the two points. A teleporter whose target is far away sends the particle streaking across the map. A nearby one makes it crawl. Nothing on the component lets a designer change this.

I will add a public `glideDuration` field in seconds, defaulting to 1.0f, next to the other inspector settings. I will divide the unscaled delta by it, which replaces the misnamed multiplier. I could instead expose the multiplier as a speed value. But the comment on the loop already talks about one-second passes, and designers think in seconds per pass. A duration also makes the default match today's behaviour exactly. The loop comment has to say that passes last the configured duration rather than one second.

A duration of zero or below would divide by zero or run the particle backwards. So I copy the value into a local at the start of the coroutine and fall back to one second when it is not positive. The value is read once per `ExecuteGlide` call. `OnMapMode` creates a fresh enumerator each time map mode is entered, so a changed duration takes effect on the next entry. The `distance < 2f` bound still holds even for tiny durations. The reset to 0 happens inside the loop body, before the loop condition is checked again. For example, a duration of 0.01 with a 0.02 s frame pushes `distance` to 2, but it is reset before the check. Callers that never set the field get the default of 1.0f and behave as before. A test should check that a 2-second duration leaves the particle halfway along the line after one real second, and that 0 behaves like 1.

With a frame delta of 0.5 s, the present code moves `distance` from 0 to 0.5, the midpoint. With `glideDuration` = 1 the new code gives the same 0.5. With `glideDuration` = 2 it gives 0.25, a quarter of the way to the target.

@@ -14,6 +14,8 @@
 	public GameObject crystal;
 	public Teleport teleportTarget;
 	public int color;
+	// Real-time seconds the map-mode travel particle takes for one pass from its start to the target.
+	public float glideDuration = 1.0f;
 	Indicator indicator;
 	Game game;
 	MeshRenderer crystalRenderer;
@@ -66,15 +68,16 @@
 	}
 
 	private IEnumerator ExecuteGlide () {
-		float timeToExecute = 1.0f;
+		// A non-positive duration would divide by zero or run backwards, so it falls back to one second.
+		float passDuration = glideDuration > 0f ? glideDuration : 1.0f;
 		float distance = 0F;
 		simulateParticles = true;
 
 		travelParticle.EnableEmission (true);
 		// distance is reset to 0 whenever it passes 1, so it never reaches 2 and the loop repeats
-		// one-second passes until StopCoroutine ends it.
+		// passes of passDuration seconds until StopCoroutine ends it.
 		while(distance < 2f) {
-			distance += Time.unscaledDeltaTime * timeToExecute;
+			distance += Time.unscaledDeltaTime / passDuration;
 			travelParticle.transform.position = Vector3.Lerp(travelStart, travelEnd, distance);
 			if (distance > 1.0f) {
 				distance = 0f;
